When a control hosted in a bar menu is hidden, the menu row that wraps it stays visible, so the menu shows an empty entry where the control should be. A wrapped row should appear and disappear together with its control, including when the control's visibility changes later, so that applications can hide menu entries without leaving gaps. A visibility set directly on the row should still win.

BarMenuControlWrapper is a MenuItem whose only purpose is to give a plain control a row in a menu. The control ends up as the wrapper's header, and nothing connects the two beyond that. IsVisible is not an inherited value and a parent does not pick it up from its child, so hiding the hosted control hides only the content of the row. The wrapper keeps its own default of true and still takes part in layout, probably with the padding and highlight its theme gives any menu item.

Wrappers come into being in two ways. BarPopupButtonBase calls WrapContainer with a container, while BarMenuItem calls WrapItem, which hands back an empty new BarMenuControlWrapper() because the item is applied later, when the container is prepared. Linking the visibility inside the wrap methods would therefore miss the second route, where there is no hosted control yet. Reacting to a change of HeaderProperty covers both, and it also handles a wrapper that is given a different header afterwards.

For the link itself I bind the wrapper's IsVisibleProperty to the observable of the same property on the hosted control. Copying the value once would be simpler but would go stale as soon as the application toggles the control. The binding uses BindingPriority.Style rather than local value, so code that sets IsVisible directly on a wrapper keeps the upper hand. There is no feedback loop, because hiding the wrapper does not alter the hosted control's own IsVisible. The returned IDisposable has to be kept, since a replaced header must stop driving the row; that is why the class gains a field and a using for System.

Take a text box with IsVisible set to false as the header. Today the wrapper's IsVisible is true and an empty row remains. With the binding the observable delivers false as soon as the header is set, so the wrapper's IsVisible is false and the row collapses; setting the text box back to true brings the row back. With a plain string as header, the cast to Control gives null, no binding is made, and the wrapper stays at true as it does now. If the header goes from a hidden control to null, disposing the binding lets IsVisible fall back to its default and the row is shown again.

A test should pin down the initial hidden state, a toggle in each direction, and both routes: a header present from the start and one assigned after construction. It should also swap the header and confirm that the first control no longer affects the row, and set IsVisible locally on the wrapper to confirm that this value wins. What still has to be checked is whether any bar theme sets IsVisible on the wrapper through a style, since that would compete at the same priority.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Automation.Peers;
@@ -11,6 +12,10 @@
 	/// </summary>
 	[ToolboxItem(false)]
 	public class BarMenuControlWrapper : MenuItem {
+
+		// Keeps the visibility of this row in step with the control hosted in the header; null
+		// while the header is not a control.
+		private IDisposable? hostedVisibilityBinding;
 
 		/// <summary>
 		/// Initializes the <see cref="BarMenuControlWrapper"/> class.
@@ -53,6 +58,31 @@
 			}
 			return null;
 		}
+
+		/// <inheritdoc/>
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+			base.OnPropertyChanged(change);
+
+			// The header may be assigned at creation or later when the container is prepared, so
+			// the hosted control is picked up here rather than in the wrap methods.
+			if (change.Property == HeaderProperty) {
+				BindVisibilityTo(change.NewValue as Control);
+			}
+		}
+
+		/// <summary>
+		/// Makes the visibility of this element follow the specified hosted control.
+		/// </summary>
+		/// <param name="hostedControl">The hosted control, or <c>null</c> to follow no control.</param>
+		private void BindVisibilityTo(Control? hostedControl) {
+			hostedVisibilityBinding?.Dispose();
+			hostedVisibilityBinding = null;
+
+			if (hostedControl != null) {
+				// Style priority lets a visibility set directly on the wrapper take precedence.
+				hostedVisibilityBinding = Bind(IsVisibleProperty, hostedControl.GetObservable(IsVisibleProperty), BindingPriority.Style);
+			}
+		}
 		
 		/// <summary>
 		/// Creates <see cref="AutomationPeer"/> for the <see cref="BarMenuControlWrapper"/> instance.
